The unit status cell boils sixteen axes down to ON(ALL), ON(ANY) or a dash. When it reads ON(ANY), the operator cannot tell from the cell which axes are ON and which hold the unit back from ON(ALL). ON(ALL) is also vague, because axes without a value are silently left out.

Hovering over the cell should name the axes that are ON and, separately, those that have a value but are not ON. Axes without a value stay unmentioned, and a dash gets no hint. The label texts and the moment they refresh stay as they are.

The callback boils the row down to two counters, onCount and nullCount, and then to one string in resVal. Which axis contributed to which counter is forgotten as soon as the counter goes up. By the time the label is written, the only facts left are how many axes are ON and how many are null, and the label shows even less than that.

That loss hurts most for ON(ANY). The branch is taken for anything from one ON axis up to one short of all the axes with a value, so the label covers very different situations. Take a row where Axis0 and Axis2 are "1", Axis1 is "0" and the other thirteen are null. onCount is 2, nullCount is 13, and 2 is compared with 16 - 13 = 3, so the cell says ON(ANY). Nothing in it points at Axis1, which is the one axis keeping the unit from ON(ALL).

ON(ALL) has a quieter version of the same gap. With Axis0 to Axis12 at "1" and the last three null, 13 equals 16 - 3 and the cell says ON(ALL), although only thirteen axes took part. That rule is deliberate and I leave it alone, but being able to see which axes were counted makes the label easier to trust.

I want this detail in a tooltip and not in the label. The label strings are short, fixed words, and stretching ON(ANY) into a list of up to fifteen names would make a grid column unreadable. It would also change a text that people already recognise. A separate opt-in property is the other candidate, but the grid code creates this cell and binds Value on it, so it would gain nothing until it was changed as well. A tooltip adds the information without taking anything away, so I show it without a switch.

The content follows the tally's own three-way split. An axis equal to _ON goes on the first line, after "ON: ". An axis that is non-null but different goes on a second line, after "Not ON: ". A null axis is skipped, because the comparison skips it too. I avoid the word OFF for the second group: an empty string or some unexpected text lands there as well, and calling that OFF would claim more than the tally knows. The second line is left out when it would be empty, which is exactly the ON(ALL) case.

For the first row above, the label stays ON(ANY) and the tooltip reads "ON: Axis0, Axis2" with "Not ON: Axis1" beneath it. For the second row, the label stays ON(ALL) and the tooltip is a single line running from Axis0 to Axis12. The names follow the ItemMonDisp members and start at zero. Whether the grid's column headers count the same way still has to be checked; if they start at one, the wording should be revisited.

To build the names I put the sixteen values in an array, in axis order, inside a small helper, and let the index supply the number. The alternative is to record a name in every branch of the tally, which would spread one concern over sixteen near-identical blocks. Reading the values a second time is cheap. It does rest on the values not changing between the tally and the helper within one callback, which is probably true if the row is updated on the UI thread. The helper only runs in the two branches where onCount is above zero, so its first line always has at least one name under that assumption.

The dash needs care in the other direction. A cell that was ON(ANY) and then falls back to the dash must not keep its old hint. I therefore start the tooltip value as null, fill it only in the two ON branches, and assign it unconditionally next to the label text. A null tooltip simply means that none appears. Label and hint are written in the same callback, so they describe the same moment, including the existing limit that nothing is refreshed until Value changes.

I attach the tooltip to _root, not to the control itself. If some caller gives the control its own ToolTip, assigning null on the control would wipe it, whereas on the inner element it leaves that property alone. The background is always transparent rather than absent, so hovering should work beside the text as well as on it. Two comments also need attention: the header describes only the label, and the remark above the final assignment says that only the text is updated, which stops being true.

A test should pin both rows above, label and tooltip together. It should also check that an axis holding an empty string is named under "Not ON: ", that sixteen "0" values give the dash with a null tooltip, and that moving one cell from ON(ANY) to the dash clears the earlier hint. The last case matters most, since a stale tooltip would contradict the label beside it.

@@ -2,9 +2,11 @@
  * Sums up the sixteen values Axis0 to Axis15 of the row's ItemMonDisp, taken from Tag, into one
  * label: ON(ALL), ON(ANY) or a dash. The new Value is never read. Assigning a different Value only
  * triggers the tally in the static callback, so the text reflects the axes as they stand at that
- * moment and changes only when Value changes.
+ * moment and changes only when Value changes. While any axis is ON, a tooltip set in the same
+ * callback names the axes that are ON and those that hold another value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,6 +30,14 @@
         private const string _ON = "1";
         private const string _SIGNALON = "ON(ANY)";
         private const string _SIGNALONALL = "ON(ALL)";
+        /// <summary>
+        /// Leads the tooltip line that names the axes equal to "1".
+        /// </summary>
+        private const string _TIPON = "ON: ";
+        /// <summary>
+        /// Leads the tooltip line that names the axes with a value other than "1".
+        /// </summary>
+        private const string _TIPNOTON = "Not ON: ";
 
         /// <summary>
         /// The background is always transparent, so this cell has no dim-gray empty state.
@@ -74,6 +84,8 @@
             // nullCount that ON(ALL) requires.
             int onCount = 0;
             int nullCount = 0;
+            // Stays null for the dash, which clears any tooltip left from an earlier ON state.
+            string resTip = null;
             // In each pair the null test comes first, so Equals is never called on a null axis.
             if(dispval.Axis0 == null)
             {
@@ -212,10 +224,12 @@
             if(onCount > 0 && onCount == (16-nullCount))
             {
                 resVal = _SIGNALONALL;
+                resTip = CreateAxisTip(dispval);
             }
             else if(onCount > 0)
             {
                 resVal = _SIGNALON;
+                resTip = CreateAxisTip(dispval);
             }
             else
             {
@@ -224,8 +238,51 @@
                 resVal = _SIGNALOFF;
             }
 
-            // Only the text is updated here. The alignment stays left, as set in the constructor.
+            // Only the text and the tooltip are updated here. The alignment stays left, as set in
+            // the constructor. The tooltip goes on _root so that one set on the control itself is
+            // not overwritten.
             wk._txtAxisValue.Text = resVal;
+            wk._root.ToolTip = resTip;
+        }
+
+        /// <summary>
+        /// Names the axes that are ON and, on a second line, those with any other value. Null axes
+        /// are left out, as they are in the ON(ALL) comparison.
+        /// </summary>
+        private static string CreateAxisTip(ItemMonDisp dispval)
+        {
+            // The index in this array is the axis number.
+            var axes = new[]
+            {
+                dispval.Axis0, dispval.Axis1, dispval.Axis2, dispval.Axis3,
+                dispval.Axis4, dispval.Axis5, dispval.Axis6, dispval.Axis7,
+                dispval.Axis8, dispval.Axis9, dispval.Axis10, dispval.Axis11,
+                dispval.Axis12, dispval.Axis13, dispval.Axis14, dispval.Axis15
+            };
+            var onAxes = new List<string>();
+            var notOnAxes = new List<string>();
+            for (int i = 0; i < axes.Length; i++)
+            {
+                if (axes[i] == null)
+                {
+                    continue;
+                }
+                if (axes[i].Equals(_ON))
+                {
+                    onAxes.Add("Axis" + i);
+                }
+                else
+                {
+                    notOnAxes.Add("Axis" + i);
+                }
+            }
+
+            string tip = _TIPON + string.Join(", ", onAxes);
+            if (notOnAxes.Count > 0)
+            {
+                tip += Environment.NewLine + _TIPNOTON + string.Join(", ", notOnAxes);
+            }
+            return tip;
         }
     }
 }
